On the tower level menu, the hint area can report the start of a hold without that hold being properly ended for the listener. If a player keeps the hint pressed and taps close, a level, a box, reset, shop or the rule button, the click goes out while the hold is still open. A second press during a hold is also announced as a fresh start. The hint listener should get exactly one release for each press, and that release should come before any click or new press is reported. A late release should not be reported again. Sounds, logs and click arguments stay as they are.

The hint area on this menu is a hold control, not a click. onHintDetailPress calls buttonHintPress and onHintDetailRelease calls buttonHintRelease, and a listener needs both to know whether the hint is currently held. The two handlers share nothing, though. Each plays the cancel sound, checks its own delegate for null and calls it. Nothing in the menu remembers that a hold has begun, so nothing can make sure it is ended at the right moment.

That matters because the other buttons stay live during a hold. On a touch screen one finger can rest on the hint while another taps close. Today onCloseClick plays its sound and calls buttonCloseClick with null, whatever the hint is doing. The manager registers for all of these events, and its press side probably opens an info popup next to the hint label that the release side takes down. If close runs first, the menu may be gone or hidden before the release arrives, and the popup is left without the event that dismisses it.

A concrete sequence makes the order plain. Take press, then close while still held, then lifting the finger. With the present lines the listeners hear press, close, and then release, if the release still reaches the menu at all. The wanted order is press, release, close, and then silence when the finger finally lifts. The same goes for a level click with some argument: today it is press followed by level with that argument, and it should be press, release, level with the same argument.

There is a second form of the same fault. Two fingers on the hint give press, press, release, release, and the present handlers pass all four straight through. A listener that opens something on press and keeps one reference to it would lose the first one. The root is the same: press is forwarded with no knowledge of a hold already open.

So the menu needs one piece of state, a hintHeld flag, and one place that ends a hold. endHintHold does nothing when the flag is clear; otherwise it clears the flag and calls the release listener if there is one. Clearing the flag before the call is deliberate: if the listener does something that leads back into the menu, the hold already counts as finished and cannot be ended twice. The flag is set on press even when no press listener is registered, so a menu with only a release listener still hears its release.

For a second press I considered simply ignoring it while the flag is set. That is fragile: if a release is ever lost because the menu is hidden by some other route and then shown again, the flag stays set and the next press would be swallowed. Ending the open hold and starting a new one avoids this. The two-finger case becomes press, release, press, release, with the last lift reported to nobody. The hint then ends when the first finger lifts, which I accept, since the handlers have no way to tell the fingers apart.

For the clicks, all six handlers repeat the same null check and call, differing only in the delegate and in whether they pass arg or null. Putting a hold-ending call in each would work, but the rule would then be repeated six times and be easy to forget in the next button. I prefer a small raiseClick that ends the hold and then calls the given listener with the given argument. Close, reset and shop keep passing null; rule, level and box keep passing arg.

I also thought about sending the release from Unity's OnDisable message. It would cover other ways of hiding the menu, but it comes too late for the order I want, because the click listener would already have run. The base class might also have its own OnDisable, which would have to be checked first. Ending the hold just ahead of the click is more direct and stays within the handlers.

Sounds need some care. endHintHold plays none, so a click that interrupts a hold still makes only its own sound, and the rule button stays silent. onHintDetailRelease keeps its cancel sound and its log line even when the hold has already been ended, because the finger really is lifting; only the callback is withheld. An ordinary press and release with nothing in between gives the listeners what it gives today.

A test should record the order of callbacks. Press then close then release should yield press, release, close and no more; press, press, release, release should yield two balanced pairs. It is worth repeating the first case for each of the other buttons and checking that level, box and rule still deliver their argument. Clicks with no hold open should cause no release at all.

@@ -23,6 +23,9 @@
 	protected OnEvent buttonHintPress;
 	protected OnEvent buttonHintRelease;
 	
+	// 提示是否处于按住状态
+	private bool hintHeld;
+	
 	protected static int LISTITEM_IMG = 0;
 	protected static int LISTITEM_LABEL = 1;
 	
@@ -111,10 +114,7 @@
 	private void onCloseClick (object arg)
 	{
 		UIButtonTools.onButtonCancel ();
-		if (buttonCloseClick != null)
-		{
-			buttonCloseClick (null);
-		}
+		raiseClick (buttonCloseClick, null);
 		Debug.Log ("onCloseClick");
 	}
 	
@@ -124,6 +124,9 @@
 		// Press and release both play the cancel sound and send null, so a listener cannot tell
 		// which control raised them except by which callback fires.
 		UIButtonTools.onButtonCancel ();
+		// A hold that is still open is ended first, so each press is matched by one release.
+		endHintHold ();
+		hintHeld = true;
 		if (buttonHintPress != null)
 		{
 			buttonHintPress (null);
@@ -135,21 +138,45 @@
 	private void onHintDetailRelease (object arg)
 	{
 		UIButtonTools.onButtonCancel ();
+		endHintHold ();
+		Debug.Log ("onHintDetailRelease");
+	}
+	
+	/// <summary>
+	/// Tells the release listener that the hold is over, once per hold. Does nothing when no hold
+	/// is open, and plays no sound.
+	/// </summary>
+	private void endHintHold ()
+	{
+		if (!hintHeld)
+		{
+			return;
+		}
+		hintHeld = false;
 		if (buttonHintRelease != null)
 		{
 			buttonHintRelease (null);
 		}
-		Debug.Log ("onHintDetailRelease");
-	}
+	}
+	
+	/// <summary>
+	/// Ends an open hint hold before the click reaches its listener.
+	/// </summary>
+	private void raiseClick (OnEvent listener, object arg)
+	{
+		endHintHold ();
+		if (listener != null)
+		{
+			listener (arg);
+		}
+	}
+	
 	/// <summary>
 	/// Plays no sound and forwards the argument unchanged.
 	/// </summary>
 	private void onRuleClick (object arg)
 	{
-		if (buttonRuleClick != null)
-		{
-			buttonRuleClick (arg);
-		}
+		raiseClick (buttonRuleClick, arg);
 		Debug.Log ("onRuleClick");
 	}
 	
@@ -157,10 +184,7 @@
 	private void onResetClick (object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonResetClick != null)
-		{
-			buttonResetClick (null);
-		}
+		raiseClick (buttonResetClick, null);
 		Debug.Log ("onResetClick");
 	}
 	
@@ -171,29 +195,20 @@
 	private void onLevelClick (object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonLevelClick != null)
-		{
-			buttonLevelClick (arg);
-		}
+		raiseClick (buttonLevelClick, arg);
 		Debug.Log ("onLevelClick");
 	}
 	
 	private void onBoxClick (object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonBoxClick != null)
-		{
-			buttonBoxClick (arg);
-		}
+		raiseClick (buttonBoxClick, arg);
 		Debug.Log ("onBoxClick");
 	}
 	private void onShopClick (object arg)
 	{
 		UIButtonTools.onButtonClick ();
-		if (buttonShopClick != null)
-		{
-			buttonShopClick (null);
-		}
+		raiseClick (buttonShopClick, null);
 		Debug.Log ("onShopClick");
 	}
 }
